The host can only be driven by typing or piping keys into standard input, one line at a time. A longer scenario therefore cannot be kept as a readable, reusable script. Input files cannot be named on the command line, and there is no way to annotate a line. A stray note such as "# walk to the door" crashes the run, because it is looked up as a key. I want to pass one or more input scripts as arguments, in order, with standard input still available. Comment lines and trailing comments should be ignored, so that recorded sessions can explain themselves.

Today `Main` takes no arguments. After `Start()` it loops on `Console.ReadLine()` and prints `Run(line)` for every line until the stream ends, so standard input is the only source of keys. `Run` splits the line on spaces. A token starting with `x` sets the frame count, tokens starting with `mx` or `my` become mouse motion, and every other token goes straight into the `keys` dictionary. An annotation therefore has no place in the input. A `#` token is not in `keys`, so the indexer throws `KeyNotFoundException` and the whole program stops. A comment glued to a frame count fails in a different way: in `x30#`, `int.Parse("30#")` throws a format error.

Take the line "w x30 # walk". Under the present code, `w` and `x30` parse fine, and then `#` hits `keys["#"]` and throws. Under the new code, `Run` cuts the line at the first `#`. What remains is "w x30 ", which holds Vertical at 1 for 30 frames and returns the status as usual. A line that is only "# reach the door" never reaches `Run` from `Main`. It is skipped and prints nothing, so the output stays one status line per real input line.

I want the comment stripping to live in `Run` itself and not only in `Main`, because `Run` is the public entry the tests drive with single lines. A test or tool that hands it an annotated line should get the same meaning as a script would. Whole-line comments are a separate matter. Blank lines already have a meaning: the tests call `Run("")` to advance one frame. A comment line must not silently become one of those frame steps. So `Main` skips lines whose first non-blank character is `#`. If someone calls `Run("# note")` directly, it becomes the empty line and steps once, which matches how an empty call behaves today.

For the sources, `Main` gains `string[] args`. A small iterator yields the lines of each named file in turn via `File.ReadLines`, and treats the argument `-` as standard input, so a script can set up a scene and then hand over to live typing. With no arguments it falls back to `-` alone, so `Main` still reads standard input exactly as it does now. The iterator keeps the loop in `Main` a single `foreach`. Files are read lazily, one after another, so a long recording is never loaded whole, and the engine state simply carries over from one file to the next, as if the lines had been typed in sequence.

I also considered reading the whole script in `Start` or adding a path parameter to `Run`. Both would change signatures the tests rely on: `Start()` and `Run(string)` are called with exactly those shapes. Keeping the new behaviour in `Main` and a private helper leaves both untouched.

A misspelt path should not start the engine, run half a scenario and then die with an unhandled exception. Before `Start()`, I check every argument other than `-` with `File.Exists`. If one is missing, a short message goes to standard error, the exit code is set to 1, and the program returns without printing any status lines. Checking up front is simpler than catching the exception in the middle of the stream. It also means the output never mixes a partial run with an error.

Edge cases. The cut uses the first `#` only, so everything after it is dropped, including a second `#`. No existing key name or token format contains `#`, so nothing valid today is lost. Leading whitespace before a `#` still counts as a comment line in `Main`. A line such as "x30#" now parses as 30 frames, where it used to throw. Repeating `-` would read standard input again, which simply finds it already at its end, and that is harmless.

Other things have to follow. `System.IO` is needed for `File`. The header comment says the host reads the keys held from standard input, and the summary on `Run` describes a line's syntax. Both have to mention scripts and comments, or they become wrong.

A test should pin down a few cases. `Run("w x30 # walk")` must return the same status as `Run("w x30")` from the same starting state. `Run("x30#")` must step 30 frames. The existing calls, such as `Run("x90")`, `Run("")`, `Run("escape")` and `Run("mx-9")`, must give exactly what they give now, since none of them contains `#`. The file handling lives in `Main`, so it is better checked by hand: a script with comment lines should produce one status line per non-comment line, and a missing path should exit with code 1 and no output.

@@ -1,8 +1,10 @@
 // The host: does the Unity player's part for the scripts in src/. It sets the project's layers, registers the
-// scenes of the build settings, reads the keys held from standard input and prints what the screen shows.
+// scenes of the build settings, reads the keys held from input scripts named on the command line or from standard
+// input, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,9 +38,15 @@
         Engine.Begin();
     }
 
-    /// <summary>One line of input: the keys held (mx/my with a number for mouse motion) for xN frames.</summary>
+    /// <summary>One line of input: the keys held (mx/my with a number for mouse motion) for xN frames.
+    /// Anything from a # to the end of the line is a comment and is ignored.</summary>
     public static string Run(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line[..comment];
+        }
         Dictionary<string, float> held = new Dictionary<string, float>();
         int frames = 1;
         foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -70,11 +78,47 @@
         return s + Scenes.Status();
     }
 
-    static void Main()
+    /// <summary>The lines to play: those of each file named on the command line in turn ("-" for standard input),
+    /// or standard input alone when none is named.</summary>
+    static IEnumerable<string> Lines(string[] paths)
     {
+        if (paths.Length == 0)
+        {
+            paths = new[] { "-" };
+        }
+        foreach (string path in paths)
+        {
+            if (path == "-")
+            {
+                for (string line; (line = Console.ReadLine()) != null;)
+                {
+                    yield return line;
+                }
+                continue;
+            }
+            foreach (string line in File.ReadLines(path))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        string missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"no such input file: {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (string line in Lines(args))
         {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             Console.WriteLine(Run(line));
         }
     }
